The VIP purchase page loads its plans with none selected, so every visit means tapping a plan before the pay button does anything. Otherwise the user only gets the "请选择订购方式" toast. Once the list arrives, the page should select a plan on its own: the plan the user picked last time if it is still offered, otherwise the first plan. The user can still switch to any other plan.

Right now HandleVipList clones the type template once per VipDataBean into OrderWay. It gives each clone a click handler that writes the plan's Id into VipTypeId and recolours every child of OrderWay, so the clicked one gets skinColor with white text. Nothing else ever sets VipTypeId. After the list arrives, the page therefore sits with VipTypeId at zero and every button white. If the user presses SurePay straight away, ClickSurePay hits the VipTypeId == 0 branch and shows the toast. For a page whose only job is to sell one of a handful of plans, that extra mandatory tap is friction, and the page has no memory of what the user chose before.

The highlight logic lives inside the click lambda, so I can't reuse it for a selection made in code. I'll move it into a private SelectVipType method that takes the list and a row index, sets VipTypeId and recolours the children. The click handler calls that method and then stores the chosen Id in PlayerPrefs under a new "LastVipTypeId" key. The page already reads its skin colour from PlayerPrefs, so this fits. After the cloning loop, if the list is non-empty, I look for the row whose Id matches the stored value, fall back to row 0, and call the same method. I store the Id rather than the row index because the server may reorder or drop plans, and an index would then point at the wrong plan. I only write the key on a real click, so an automatic default never overwrites the user's own past choice.

Some edge cases. An empty list skips the preselect entirely, so VipTypeId stays 0 and the existing toast in ClickSurePay still guards the pay button. A stored Id that is no longer offered simply falls back to the first row. The matching of child index to row index is unchanged and still assumes OrderWay holds only the clones, so that comment moves with the loop into the new method. The doc comment on VipTypeId says it is only ever set from a clicked clone, which stops being true, so it has to be reworded. The BuyVip request, the toggle handling and the public handlers called from the screen view keep their signatures and behaviour.

For example, take a reply with two plans whose Ids are 3 and 7, on a fresh install. Today VipTypeId stays 0, both buttons are white, and SurePay toasts. With the new lines, GetInt returns 0, which matches no plan, so row 0 is selected: VipTypeId becomes 3 and the first button takes skinColor. If the user then taps the second plan, 7 is saved. On the next visit the same reply selects row 1, so a cash payment on Android would send Id=7 with Equipment=1 without further taps.

A test should pin down a few things: the first plan is selected when nothing is stored, a stored Id that is present selects its row even when it is not first, a stored Id that is absent falls back to row 0, and an empty list leaves VipTypeId at zero.

@@ -44,8 +44,8 @@
 
     private int PayWayFlag = 2;
     /// <summary>
-    /// Zero means no plan has been picked yet. It is only ever set from a clicked clone in
-    /// HandleVipList.
+    /// Zero means no plan has been picked yet. It is set when a clone is clicked and when
+    /// HandleVipList preselects the last chosen plan (or the first one) after the list loads.
     /// </summary>
     private int VipTypeId;//充值typeId
 
@@ -137,29 +137,53 @@
                     // clone selects its own plan.
                     _item.GetComponent<UIMessageButton>().AddClickEvent((obj) => {
                         int _thisIndex = (int)obj;
-                        VipTypeId = _list[_thisIndex].Id;
-                        // Children are matched to rows by position, so child x of OrderWay must be
-                        // the clone for row x. The chosen child gets the skin color with white
-                        // text; every other child gets white with dark text.
-                        for (int x = 0; x < OrderWay.transform.childCount; x++)
-                        {
-                            if (_thisIndex == x)
-                            {
-                                OrderWay.transform.GetChild(x).GetComponent<RoundedRawImage>().color = skinColor;
-                                OrderWay.transform.GetChild(x).Find("Text").GetComponent<Text>().color = CommonUtil.HexToColor("ffffff");
-                            }
-                            else
-                            {
-                                OrderWay.transform.GetChild(x).GetComponent<RoundedRawImage>().color = CommonUtil.HexToColor("ffffff");
-                                OrderWay.transform.GetChild(x).Find("Text").GetComponent<Text>().color = CommonUtil.HexToColor("323232");
-                            }
-                        }
+                        SelectVipType(_list, _thisIndex);
+                        PlayerPrefs.SetInt("LastVipTypeId", VipTypeId);
                     }, index);
                 }
+                // Preselect the plan chosen last time if it is still offered, else the first one.
+                if (_list.Count > 0)
+                {
+                    int _lastId = PlayerPrefs.GetInt("LastVipTypeId", 0);
+                    int _selectIndex = 0;
+                    for (int i = 0; i < _list.Count; i++)
+                    {
+                        if (_list[i].Id == _lastId)
+                        {
+                            _selectIndex = i;
+                            break;
+                        }
+                    }
+                    SelectVipType(_list, _selectIndex);
+                }
                 break;
             default:
                 CommonUtil.Toast(data.ReturnMessage);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// 选中VIP类型
+    /// </summary>
+    private void SelectVipType(List<VipDataBean> _list, int _thisIndex)
+    {
+        VipTypeId = _list[_thisIndex].Id;
+        // Children are matched to rows by position, so child x of OrderWay must be
+        // the clone for row x. The chosen child gets the skin color with white
+        // text; every other child gets white with dark text.
+        for (int x = 0; x < OrderWay.transform.childCount; x++)
+        {
+            if (_thisIndex == x)
+            {
+                OrderWay.transform.GetChild(x).GetComponent<RoundedRawImage>().color = skinColor;
+                OrderWay.transform.GetChild(x).Find("Text").GetComponent<Text>().color = CommonUtil.HexToColor("ffffff");
+            }
+            else
+            {
+                OrderWay.transform.GetChild(x).GetComponent<RoundedRawImage>().color = CommonUtil.HexToColor("ffffff");
+                OrderWay.transform.GetChild(x).Find("Text").GetComponent<Text>().color = CommonUtil.HexToColor("323232");
+            }
         }
     }
 
